When an update run ends, the wizard's finished page offers only Close. If some devices failed, were left out, or the run was aborted, the user has to close the wizard, open it again and choose the same file just to reach the device list. Please let the user go back from the finished page to device selection and start another run from there, with the usual confirmation. The information notice shown on closing after a successful update must still appear if the user goes back and then closes without starting a second run.

The finished page is a dead end today. In the button setup, the left button's Visible is true only when the stage is SelectDevices or UpdateSettings, so on Finished it is hidden. The only way on is the right button, which is labelled Close there. A user with one failed device out of several has to leave the wizard and begin again.

The navigation code half expects more. GetPreviousWizardStage has a case for Finished, and it returns Updating. With the left button hidden on that stage, nobody can reach the case by clicking, but it shows what would happen if I only made the button visible: Back would lead to Updating.

That would be the wrong target. Entering Updating is what starts a run, as far as I can tell from the way the stages are set up, and the confirmation question belongs to leaving SelectDevices. Back to Updating would therefore restart the update on the same devices without asking. So the Finished case has to return SelectDevices, and the comment there should say why Updating is skipped.

SelectDevices is also the useful target for the user. The file is already chosen, and the open question after a partial failure is which devices to try next. Going further back, to the settings or the file, remains possible from device selection through the ordinary Back step, so I don't need a second way to jump there.

I considered a separate button for a new run. It would need its own label, and the form takes its labels from SoftwareUpdateFormStrings, so it would mean new text in every language the program has. The left button already carries ButtonTextBack, and Back describes the move accurately. Reusing it keeps the change inside this form.

Visibility alone isn't enough, because the button's enabled state may be left over from earlier. Back can be disabled during device selection while devices are still being initialized, and nothing in the button setup turns it on again for Finished. I therefore set btnLeft.Enabled to true when the stage is Finished, in the same way the right button is re-enabled there after an abort. The other stages keep whatever state they have now.

The less obvious part is the close notice. The present condition in BtnRightClick needs three things together: the stage is Finished, at least one selected device has UpdateState Finished, and ShowFirmwareUpdateCloseInformation is true. Until now a successful run could only be closed from Finished, or through the window's own close path, which doesn't pass through this handler. Once Back exists, a user can finish a run, go back, and press the right button from SelectDevices. The stage test then fails and the notice is silently lost, although devices really were updated.

Simply dropping the stage test doesn't solve it. The device list is probably refreshed when SelectDevices is entered, and the user can change the selection, so neither UpdateState nor Selected can be trusted to describe the earlier run by then. The form has to remember the fact itself. A boolean, _updatedInEarlierRun, is enough, since the notice only asks whether any device was updated and not which ones.

The moment to set it is in BtnLeftClick, before the stage changes, when the stage is still Finished and the devices still carry the result of the run. I only ever set it to true. A later run in which everything fails must not erase an earlier success, because the devices from the first run are still updated.

Take a run with two selected devices, one ending in UpdateState Finished and one failing, with the preference on. Under the present lines the left button is hidden, and Close shows the notice. Under the new lines Close on that page gives the same notice, because the stage is Finished and the device check is true. If the user presses Back instead, the flag becomes true and the stage becomes SelectDevices. Pressing the right button there gives true for the flag and true for the preference, so the notice appears, where the present condition would give false on the stage test.

Now take a run that is aborted before any device finishes. Back leaves the flag false, the stage is SelectDevices, and closing from there shows nothing, which is right because nothing was updated. With the preference off, neither path shows the notice, whatever the flag says. When the notice does appear, ticking its checkbox still stores the inverse of doNotShow and saves the preferences, just as now.

I'd move the device check into a small method, since both the close path and the Back path need exactly the same question answered, and put the decision and the message box in methods of their own so the close handler stays readable. The message texts, the button set and the order of notice first and cancellation afterwards all stay as they are.

Cancellation needs a second look. BtnLeftClick cancels the current source after changing the stage, and a new token is made on entry into SelectDevices. From Finished, that entry follows in the same click, so the next run gets a fresh token even if the previous one was aborted. The existing comment there says the source is not replaced until later, which would be misleading for this path, so its wording has to change. Cancelling a source that was already cancelled is harmless. What still has to be checked is that the executor accepts a second update call after it has reported the first as finished; I'd expect so, since it takes a new token, but it deserves a try with a real device.

A test should pin down that Back on Finished is visible and enabled, that it lands on SelectDevices and not on Updating, and that no run starts until the user confirms. It should also cover the notice: shown after a success followed by Back and close, absent after an aborted run with no finished device, absent with the preference off, and still shown when a successful run is followed by a failed one.

@@ -6,7 +6,8 @@
  * finished stage. Each move sets _currentWizardStage first and then calls InitViewForStage,
  * InitButtonsForStage and InitButtonEnabledState in that order, since all three read the stage.
  * One CancellationTokenSource is recreated on entering device selection and cancelled on Back,
- * close or confirmed abort.
+ * close or confirmed abort. Back on the finished stage leads to device selection, so another run
+ * can be started with the same file without reopening the wizard.
  */
 namespace MultiOne.Forms.SoftwareUpdateForm
 {
@@ -62,6 +63,13 @@
         private CancellationToken _cancellationToken;
 
         /// <summary>
+        /// Set when the user goes back from a finished run that updated at least one selected
+        /// device, and never reset; it keeps the close notice due even if the form is closed from
+        /// an earlier stage or after a later run that updated nothing.
+        /// </summary>
+        private bool _updatedInEarlierRun;
+
+        /// <summary>
         /// Three-row grid: the selected-file control in row 0, the current stage control in row 1,
         /// and the buttons in row 2.
         /// </summary>
@@ -193,7 +201,8 @@
 
         /// <summary>
         /// The right button is disabled by HandleAbort and is only re-enabled here on reaching
-        /// Finished.
+        /// Finished. The left button is enabled here for Finished as well, because device selection
+        /// may have left it disabled.
         /// </summary>
         private void InitButtonsForStage()
         {
@@ -207,7 +216,16 @@
                 this.btnRight.Text = (this._currentWizardStage == WizardStage.Updating) ? SoftwareUpdateFormStrings.ButtonTextAbort : SoftwareUpdateFormStrings.ButtonTextCancel;
             }
 
-            this.btnLeft.Visible = this._currentWizardStage == WizardStage.SelectDevices || this._currentWizardStage == WizardStage.UpdateSettings;
+            // On Finished, Back offers another run with the same file.
+            this.btnLeft.Visible = this._currentWizardStage == WizardStage.SelectDevices
+                || this._currentWizardStage == WizardStage.UpdateSettings
+                || this._currentWizardStage == WizardStage.Finished;
+
+            if (this._currentWizardStage == WizardStage.Finished)
+            {
+                this.btnLeft.Enabled = true;
+            }
+
             this.btnLeft.Text = SoftwareUpdateFormStrings.ButtonTextBack;
 
             this.btnMiddle.Text = (this._currentWizardStage == WizardStage.SelectDevices) ?
@@ -365,8 +383,9 @@
         }
 
         /// <summary>
-        /// Mirrors GetNextWizardStage: from SelectDevices it returns to UpdateSettings only when
-        /// ShowAccessLevelForm returns true, otherwise to SelectFile.
+        /// Mirrors GetNextWizardStage, except that Finished leads straight to SelectDevices: from
+        /// SelectDevices it returns to UpdateSettings only when ShowAccessLevelForm returns true,
+        /// otherwise to SelectFile.
         /// </summary>
         private WizardStage GetPreviousWizardStage()
         {
@@ -395,7 +414,9 @@
 
                 case WizardStage.Finished:
                     {
-                        return WizardStage.Updating;
+                        // Updating is skipped on purpose: entering it starts an update at once,
+                        // without the confirmation that is asked for when leaving SelectDevices.
+                        return WizardStage.SelectDevices;
                     }
 
                 default:
@@ -433,26 +454,53 @@
             return !this._softwareUpdateExecutor.IsUpdating;
         }
 
+        /// <summary>
+        /// Describes the latest run only, and only while its result is still held by the devices;
+        /// earlier runs are covered by _updatedInEarlierRun.
+        /// </summary>
+        private bool AnySelectedDeviceUpdated()
+        {
+            return this._softwareUpdateExecutor.ViewModel.Devices.Any(x => x.UpdateState.Equals(UpdateProcessState.Finished) && x.Selected);
+        }
+
+        /// <summary>
+        /// The close notice is due when the run shown on the finished stage, or an earlier run of
+        /// this wizard, updated at least one selected device and the user has not turned the notice
+        /// off.
+        /// </summary>
+        private bool CloseInformationRequired()
+        {
+            bool deviceUpdated = this._updatedInEarlierRun
+                || (this._currentWizardStage == WizardStage.Finished && this.AnySelectedDeviceUpdated());
+
+            return deviceUpdated && this._preferencesManager.Preferences.ShowFirmwareUpdateCloseInformation;
+        }
+
+        /// <summary>
+        /// The checkbox result is saved at once; ticking it sets the preference to false.
+        /// </summary>
+        private void ShowCloseInformation()
+        {
+            bool doNotShow = false;
+            ZentevikMessageBox.Show(
+                this,
+                SoftwareUpdateFormStrings.CloseUpdateText,
+                SoftwareUpdateFormStrings.CloseUpdateDialogTitle,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information,
+                true,
+                out doNotShow);
+            this._preferencesManager.Preferences.ShowFirmwareUpdateCloseInformation = !doNotShow;
+            this._preferencesManager.SavePreferences();
+        }
+
         private void BtnRightClick(object sender, EventArgs e)
         {
             if (this.CloseAllowed())
             {
-                // The close notice appears only when at least one selected device reached the
-                // Finished update state and the user has not turned it off; the checkbox result is
-                // saved, and ticking it sets the preference to false.
-                if (this._currentWizardStage == WizardStage.Finished && this._softwareUpdateExecutor.ViewModel.Devices.Any(x => x.UpdateState.Equals(UpdateProcessState.Finished) && x.Selected) && this._preferencesManager.Preferences.ShowFirmwareUpdateCloseInformation)
+                if (this.CloseInformationRequired())
                 {
-                    bool doNotShow = false;
-                    ZentevikMessageBox.Show(
-                        this,
-                        SoftwareUpdateFormStrings.CloseUpdateText,
-                        SoftwareUpdateFormStrings.CloseUpdateDialogTitle,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information,
-                        true,
-                        out doNotShow);
-                    this._preferencesManager.Preferences.ShowFirmwareUpdateCloseInformation = !doNotShow;
-                    this._preferencesManager.SavePreferences();
+                    this.ShowCloseInformation();
                 }
 
                 // Cancels any work still using the token before closing; for the ArtNet executor
@@ -547,8 +595,16 @@
 
         private void BtnLeftClick(object sender, EventArgs e)
         {
-            // The stage moves back before cancellation, and the source is not replaced here; a new
-            // token is only made on the next entry into SelectDevices.
+            // Noted before the stage changes, because the devices may no longer hold the result of
+            // the finished run once device selection has been entered again.
+            if (this._currentWizardStage == WizardStage.Finished && this.AnySelectedDeviceUpdated())
+            {
+                this._updatedInEarlierRun = true;
+            }
+
+            // The stage moves back before cancellation. A new token is only made on the next entry
+            // into SelectDevices: coming from Finished that is the InitViewForStage call below,
+            // otherwise it happens when the user moves forward again.
             this._currentWizardStage = this.GetPreviousWizardStage();
             this._cancellationSource.Cancel();
 
